DevolveRegistos handles each optional filter (artigo, código, descrição) with its own copy of the same if/else. Each copy swaps the template placeholder for a condition, binds the parameter, or clears the placeholder. Adding or fixing a filter means touching three near-identical blocks, and they can drift apart. The filters should share one path, and the generated SQL and parameters must stay exactly as they are.

Today DevolveRegistos reads the SQL template and handles the three placeholders @inArtigo, @teCodigo and @teDescricao one after another. Each block has the same shape. It tests whether the filter is active: inArtigo above zero, or a non-empty string for the other two. If so, it writes a condition into the shared condicao variable, replaces the placeholder with it and appends a ParametrosSql with the same name. If not, it replaces the placeholder with an empty string. Only the test, the condition text and the bound value differ. The rest is copy-paste, including the else braces with their odd space indentation. The mutable condicao variable exists only to carry text between two adjacent lines.

I want one small private static helper next to the public methods. It takes the current sql, the marker, whether the filter is active, the condition text, the value to bind and the parameter list. It returns the rewritten sql and binds the parameter only when the filter is active. Each filter then becomes a single call that states its own test, condition and value. Another route would be a table of marker/condition/value tuples looped over. I prefer plain calls because each filter's activity test differs (an int comparison against string emptiness), and a loop would hide that behind a delegate or precomputed booleans for no gain with three entries. Moving the paging or the Total handling into the helper is also wrong, since those are not placeholder filters.

Behaviour must stay the same down to the byte. The calls keep the original order, inArtigo then teCodigo then teDescricao, so the sequence of Replace calls and the order of entries in lstParametros do not change. The condition strings are copied verbatim, including their leading spaces and the '%'+@param+'%' wrapping, and the comment about % and _ still acting as wildcards stays with the teCodigo call. inArtigo is still bound as inArtigo.ToString(), not as a boxed int, so the parameter type sent to the connection does not change. The inserted condition for @inArtigo contains "@inArtigo" again, and the later calls only replace their own markers, so nothing is rewritten twice. That holds now and after. The condicao local goes away because nothing else in the method reads it.

For example, inArtigo 10 with null strings gives "   AND tbNumero_ONU.inArtigo = @inArtigo " in place of the first marker, one parameter named @inArtigo with the value "10", and the other two markers emptied. That is the same before and after. Code "UN12" with inArtigo 0 empties @inArtigo, inserts the LIKE condition for teCodigo and binds the single parameter @teCodigo = "UN12", again the same under both versions.

The existing data-access tests already pin this down well. They cover the code filter with paging returning one row, the exact artigo lookup returning "Gasolina", the description substring "Bater" returning artigo 12, and the unfiltered listing ordered by teCodigo. They should pass unchanged. A useful extra test would combine all three filters in one call. That checks that the parameter list holds exactly the three parameters in order and that no placeholder text survives in the SQL.

@@ -37,41 +37,16 @@
 		/// </summary>
 		public List<Model.Gestoc.tbNumero_ONU_Model> DevolveRegistos(int inArtigo,String teCodigo,String teDescricao, int? pagina, int? numeroRegistos, string ficheiro)
 		{
-			string condicao = "";
 			List<ParametrosSql> lstParametros = new List<ParametrosSql>();
 			string sql = QueryPrincipal(ficheiro);
-			if (inArtigo > 0)
-			{
-				condicao = "   AND tbNumero_ONU.inArtigo = @inArtigo ";
-				sql = sql.Replace("@inArtigo", condicao);
-				lstParametros.Add(new ParametrosSql("@inArtigo", inArtigo.ToString()));
-			}
-			else
-            {
-				sql = sql.Replace("@inArtigo", "");
-			}
-			if (!string.IsNullOrEmpty(teCodigo))
-			{
-				// The % wildcards are joined in SQL around the bound parameter. Any % or _ inside
-				// the value still acts as a wildcard.
-				condicao = "   AND tbNumero_ONU.teCodigo LIKE '%'+@teCodigo+'%' ";
-				sql = sql.Replace("@teCodigo", condicao);
-				lstParametros.Add(new ParametrosSql("@teCodigo", teCodigo));
-			}
-			else
-            {
-				sql = sql.Replace("@teCodigo", "");
-			}
-			if (!string.IsNullOrEmpty(teDescricao))
-			{
-				condicao = "   AND tbNumero_ONU.teDescricao LIKE '%'+@teDescricao+'%' ";
-				sql = sql.Replace("@teDescricao", condicao);
-				lstParametros.Add(new ParametrosSql("@teDescricao", teDescricao));
-			}
-			else
-            {
-				sql = sql.Replace("@teDescricao", "");
-			}
+			sql = AplicaFiltro(sql, "@inArtigo", inArtigo > 0,
+				"   AND tbNumero_ONU.inArtigo = @inArtigo ", inArtigo.ToString(), lstParametros);
+			// The % wildcards are joined in SQL around the bound parameter. Any % or _ inside
+			// the value still acts as a wildcard.
+			sql = AplicaFiltro(sql, "@teCodigo", !string.IsNullOrEmpty(teCodigo),
+				"   AND tbNumero_ONU.teCodigo LIKE '%'+@teCodigo+'%' ", teCodigo, lstParametros);
+			sql = AplicaFiltro(sql, "@teDescricao", !string.IsNullOrEmpty(teDescricao),
+				"   AND tbNumero_ONU.teDescricao LIKE '%'+@teDescricao+'%' ", teDescricao, lstParametros);
 			// ORDER BY must come before the OFFSET/FETCH added below.
 			sql += "   ORDER BY tbNumero_ONU.teCodigo   ";
 			// A null pagina or numeroRegistos makes the lifted comparison false, so no paging
@@ -90,6 +65,20 @@
 			}
 			DataSet dt = coneccao.GetRegistos(sql, lstParametros);
 			return dt.Tables[0].AsEnumerable().Select(tabela => new Model.Gestoc.tbNumero_ONU_Model(tabela)).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the template marker with the condition and binds the value under the same
+		/// name when the filter is active. Otherwise the marker is simply removed.
+		/// </summary>
+		private static string AplicaFiltro(string sql, string marcador, bool ativo, string condicao, string valor, List<ParametrosSql> lstParametros)
+		{
+			if (ativo)
+			{
+				lstParametros.Add(new ParametrosSql(marcador, valor));
+				return sql.Replace(marcador, condicao);
+			}
+			return sql.Replace(marcador, "");
 		}
 
 		public bool NovoRegisto(Model.Gestoc.tbNumero_ONU_Model modelo, out string saiMensagem)
